A musical bone that is hit once or twice and then left alone stays part-way through its cycle forever: its playlist keeps playing at full volume and the next hit, however much later, picks up at the next step instead of starting fresh. Bones should optionally fall silent and return to the first step after a configurable period without hits. Existing bones should keep today's behaviour unless the option is set.

Today the cycle only moves forward when PlaySound reaches CheckTriggerCounter. That method increments TriggerCounter, and only the fourth hit mutes the playlist and puts the counter back to 0. Update is empty, so nothing depends on time. A player who hits a bone once and walks away leaves TriggerCounter at 1 with the playlist faded up to 1. The music keeps playing, and the next visit continues at step 2, which advances the song, rather than at step 1.

Reset looks like the obvious way to return a bone to idle, but it is the wrong tool here. It sets the static FirstTrigger back to true, and that flag is shared by every bone. The next hit on any bone would then fade all playlists to 0 and make BoneyardMusicTrigger restart every bone's playlist, which would cut off bones other players are still using. For bones without their own handler, Reset also calls the shared BoneyardAnimation ResetAnims. So I want a per-bone return to idle that matches step 4 without touching shared state. It mutes through MutePlaylist, which also stops the handler animation for bones that have one. It sets TriggerCounter to 0, switches off every music emitter, and for bones without a handler plays BoneyardAnimation's Animation4, the same call step 4 makes. It does not call PlayNextLoop, because the song only needs to be silent, not advanced. The MusicNotes coroutines also have to be stopped. Otherwise one still inside its ten-second wait would later switch off emitters that a fresh cycle has just turned on.

The option is a public float IdleResetTime, with the time of the last hit stamped in CheckTriggerCounter right after the increment. Update calls the idle return only when IdleResetTime is above 0, TriggerCounter is above 0, and at least IdleResetTime seconds have passed since that stamp. A coroutine restarted on every hit would also work. Polling in the existing empty Update is simpler, though, and avoids another string-named coroutine. The default of 0 disables the check, so scene setups that never set the field keep today's behaviour. Because the check needs a non-zero counter, it never reaches _controller before the first hit, so it cannot run before Start has looked the controller up.

As an example, take IdleResetTime 8 and hits at 0 and 2 seconds. Under the present lines the counter sits at 2 indefinitely with the playlist audible, and a hit at 30 seconds runs step 3 and advances the song again. Under the new lines, Update at 10 seconds sees 10 − 2 = 8, which is at least 8. It mutes the playlist and sets the counter to 0, so the hit at 30 runs step 1 and fades the playlist back in. With IdleResetTime left at 0, both runs behave exactly as today. A bone that completes step 4 already has a counter of 0 and is left alone.

A test should set IdleResetTime, hit one bone once, and advance time past the limit. It should then check that TriggerCounter is 0, the playlist volume is heading to 0, every entry of MusicParticles has emit false, and FirstTrigger is still false. A further hit should return the counter to 1 with the volume back at 1.

@@ -35,6 +35,14 @@
 
 	public bool UsesAnimationHandler;
 
+	/// <summary>
+	/// Seconds without a hit after which a bone left part-way through its cycle fades its playlist
+	/// out and goes back to step 0. Zero or less keeps the bone waiting indefinitely.
+	/// </summary>
+	public float IdleResetTime;
+
+	float _lastHitTime;
+
 		
 	ParticleEmitter mDustEmitter;
 	
@@ -104,7 +112,34 @@
 	
 	void Update () 
 	{
-
+		if(IdleResetTime > 0 && TriggerCounter > 0 && Time.time - _lastHitTime >= IdleResetTime)
+		{
+			ReturnToIdle();
+		}
+	}
+
+	/// <summary>
+	/// Mutes this bone's playlist and returns it to step 0 without touching FirstTrigger, so the
+	/// other bones keep playing and are not restarted.
+	/// </summary>
+	private void ReturnToIdle()
+	{
+		MutePlaylist();
+		TriggerCounter = 0;
+
+		StopCoroutine("MusicNotes1");
+		StopCoroutine("MusicNotes2");
+		StopCoroutine("MusicNotes3");
+
+		foreach(ParticleEmitter particleEmitter in MusicParticles)
+		{
+			particleEmitter.emit = false;
+		}
+
+		if(!UsesAnimationHandler)
+		{
+			BoneyardAnimation.Get().Animation4();
+		}
 	}
 
 	void OnDestroy()
@@ -192,6 +227,7 @@
 	private void CheckTriggerCounter()
 	{	
 		TriggerCounter ++;
+		_lastHitTime = Time.time;
 		
 		// Step 4 is checked first and returns early. The playlist fades out and advances a song,
 		// particles 4 and 5 from step 3 are switched off, and the counter returns to 0 so the next
